The cookie argument type says the same things several times over. All three constructors register the key themselves, the universal UTF8String tag is spelled as bare numbers both where the required string is matched and where a repeated string is rejected, and decoding clears an extension field that is already clear. Encoding passes each length through a temporary that adds nothing. Each of these facts should be stated once, so that a later correction cannot reach one place and miss another. Decoded values, exceptions, encoded bytes, returned lengths and public signatures must all stay as they are.

The class is small, but it repeats a few facts that have to agree with each other. The constructor taking an Asn1UTF8String and the one taking a plain string each end with the same SetKey call that the parameterless constructor makes. If the key registration ever changes, three bodies have to change together, and forgetting one gives an object that behaves differently depending on how it was built. That is the first thing I want to collapse.

Constructor chaining fits this directly. The Asn1UTF8String constructor calls the parameterless one and then stores its argument, and the string constructor wraps its text and hands the wrapper on, so its body becomes empty. The one shift is order: SetKey now runs before u8sCookie is assigned instead of after it. SetKey receives only the key value, so it probably has no interest in the field. I prefer chaining to a private helper, because a helper would still need a call in every constructor.

The second repetition is the tag. Decode passes 0, 0, 12 to MatchElemTag to find the required string, and a few lines later passes the same three numbers to tag.Equals to catch a second string where extensions belong. These two tests must always mean the same tag. A comment explains the numbers at the first use only, so a reader of the second has to work out the link. I give the class, form and number private names at the top of the class and move the explanation there.

I make those names const int and not static readonly fields or a shared tag object. The literals in the calls are int constants today, and a constant int expression converts to a narrower parameter type just as a literal does, so both calls should bind to the same methods whatever integer widths they declare. A prebuilt Asn1Tag would need a different overload of Equals and would not suit MatchElemTag, which takes the parts separately.

The third point is the shape of the required-element check. At present the successful path sits inside the if and the failure sits in the else, although the failure ends the method. Turning the condition round puts the throw first and lets the normal decoding run at the outer level. The exception is still Asn1MissingRequiredException built from the same buffer, and it is still raised before any string object is created.

The else that sets extElem1 to null after the extension block does no work. Init has cleared that field before the string is matched, and nothing between there and the extension test assigns it. I remove the branch and say in a comment above the test where the null comes from, since a reader may otherwise wonder what happens when nothing follows the string. I leave the inner while loop alone. Its first test repeats the enclosing if, but changing it to a do loop would rest on PeekTag leaving the buffer position untouched, and the gain is too small to depend on that.

Encode has a ret variable that is assigned and immediately added to vlen, twice. Starting vlen from the extension length, or 0 when there are no extensions, and then adding the string's length says the same with one variable. The order of the two Encode calls matters because the buffer fills from the back, so the extensions still have to be written first, and I note that beside the first call. The existing worked example mentions ret, so its wording has to follow.

Take a four-character ASCII cookie with no extensions. Under the present lines vlen starts at 0, ret becomes 6, vlen becomes 6, and explicit tagging adds 2 for a result of 8. Under the new lines vlen starts at 0 from the conditional, grows by 6, and reaches 8 in the same way. With extensions that encode to 3 bytes, both versions go from 3 to 9 and then to 11 with the header.

On the decoding side, content bytes 0C 04 61 62 63 64 match the tag with number 12, give the cookie abcd, and leave extElem1 null both before and after. If the content begins with an integer element such as 02 01 05, the match fails and the missing-required exception comes out either way. If a second element tagged 0C follows the first string, the ordering exception is still thrown before an extension object is made.

A test should pin those outcomes: the 8-byte explicit encoding, a round trip with one unknown trailing element, a null extElem1 when nothing trails, and the two exception types. It is also worth decoding twice into one object, first with an extension and then without, because that exercises the reliance on Init that the removed else used to mask. Building the same cookie through both argument-taking constructors and comparing the encoded bytes covers the chaining.

@@ -19,6 +19,14 @@
 namespace BradaZa {
     public class AsnMgmtSetUCCheckServerCookieArgument : Asn1Type {
 
+        // Class 0, primitive form 0 and number 12 make up the universal UTF8String tag. The
+        // cookie carries this tag itself rather than a context tag.
+        private const int CookieTagClass = 0;
+
+        private const int CookieTagForm = 0;
+
+        private const int CookieTagNumber = 12;
+
         public Asn1UTF8String u8sCookie;
 
         public Asn1OpenExt extElem1;
@@ -28,21 +36,15 @@
             this.SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
 
-        public AsnMgmtSetUCCheckServerCookieArgument(Asn1UTF8String u8sCookie_) {
+        public AsnMgmtSetUCCheckServerCookieArgument(Asn1UTF8String u8sCookie_) : this() {
 
             this.u8sCookie = u8sCookie_;
-
-            this.SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
         }
 
         /// <summary>
         /// Wrapping the plain string makes u8sCookie non-null, so Encode can write it.
         /// </summary>
-        public AsnMgmtSetUCCheckServerCookieArgument(System.String u8sCookie_) {
-
-            this.u8sCookie = new Asn1UTF8String(u8sCookie_);
-
-            this.SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
+        public AsnMgmtSetUCCheckServerCookieArgument(System.String u8sCookie_) : this(new Asn1UTF8String(u8sCookie_)) {
         }
 
         public void Init() {
@@ -63,27 +65,24 @@
 
             IntHolder lenHolder = new IntHolder();
 
-            // Class 0, primitive form 0 and number 12 make up the universal UTF8String tag. The
-            // string carries this tag itself rather than a context tag.
-            if (context.MatchElemTag(0, 0, 12, lenHolder, false)) {
+            // An input without the string fails here, so u8sCookie is never left null by a
+            // successful decode.
+            if (!context.MatchElemTag(CookieTagClass, CookieTagForm, CookieTagNumber, lenHolder, false)) {
 
-                this.u8sCookie = new Asn1UTF8String();
-
-                this.u8sCookie.Decode(buffer, true, lenHolder.mValue);
-            }
-            else {
-
-                // An input without the string fails here, so u8sCookie is never left null by a
-                // successful decode.
                 throw new Asn1MissingRequiredException(buffer);
             }
 
+            this.u8sCookie = new Asn1UTF8String();
+
+            this.u8sCookie.Decode(buffer, true, lenHolder.mValue);
+
+            // Init has already cleared extElem1, so it stays null when nothing follows the string.
             if (context.Expired() == false) {
 
                 Asn1Tag tag = buffer.PeekTag();
 
                 // A second UTF8String at this point is an ordering error, not an extension.
-                if (tag.Equals(0, 0, 12)) {
+                if (tag.Equals(CookieTagClass, CookieTagForm, CookieTagNumber)) {
 
                     throw new Asn1SeqOrderException();
                 }
@@ -94,10 +93,6 @@
 
                     extElem1.DecodeComponent(buffer);
                 }
-            }
-            else {
-
-                extElem1 = null;
             }
 
             // The outer end-of-contents tag is read only when this call also read the outer
@@ -110,23 +105,13 @@
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 
-            int vlen = 0;
-
-            int ret;
-
-            if (extElem1 != null) {
-
-                ret = extElem1.Encode(buffer, false);
-
-                vlen += ret;
-            }
+            // The buffer fills from the back, so the extensions are written before the string.
+            int vlen = extElem1 != null ? extElem1.Encode(buffer, false) : 0;
 
             // The string writes its own tag and length. For example, a four-character ASCII cookie
-            // gives 4 content bytes plus 2 header bytes, so ret is 6. Explicit tagging then adds 2
-            // more bytes for the SEQUENCE header, making 8.
-            ret = this.u8sCookie.Encode(buffer, true);
-
-            vlen += ret;
+            // gives 4 content bytes plus 2 header bytes, so vlen grows by 6. Explicit tagging then
+            // adds 2 more bytes for the SEQUENCE header, making 8 when there are no extensions.
+            vlen += this.u8sCookie.Encode(buffer, true);
 
             if (explicitTagging) {
 
